DWConnection is meant to be shared, and it already takes a lock when it adds a file cabinet to its cache, but nothing else is protected. Every other read, fill and reset of the organization and cabinet caches runs unguarded. Two callers asking for the same cabinet can both fetch and load it, leaving duplicates in the cache. A lookup can run while another thread is adding, and fail because the list changed under it. A reconnect can null the organization between a caller's fill and its use. Concurrent use should load each item once and never fail this way.

The connection keeps two caches: CachedOrganization, filled by Connect or lazily by the three Get methods, and CachedCabinets, filled by GetFileCabinet. The only synchronisation is Locker. According to its own comment it is taken only around the Add into CachedCabinets, and the code does exactly that. The lock shows the class expects to be called from more than one thread. But a lock around a single Add protects almost nothing, because the decision to add and every read of the list happen outside it.

Look at GetFileCabinet for one Id, say "abc", on an empty cache, with two threads arriving together. Both evaluate CachedCabinets.Where(m => m.Id == cabinetid).Count() <= 0 before either has added anything, and both see 0. Both call CachedOrganization.GetFileCabinet("abc") and both run LoadSelf, so the round trip happens twice. Then both take the lock in turn and Add, leaving two entries with Id "abc". Each thread ends with the final Where(...).FirstOrDefault(), so both return the first instance added. The second loaded cabinet stays in the list for the life of the session and is never used. The comment promising that each cabinet is loaded once before it is added is therefore not true under concurrency.

The second problem with the same method is worse. The Where and FirstOrDefault calls enumerate a List<ICabinet> without the lock. If another thread is inside its locked Add at that moment, the enumerator's version check throws InvalidOperationException. That exception is raised after the try..catch and reaches the caller directly, so a plain cabinet lookup fails for no reason the caller could foresee. The lock around Add does not help, because the reader never takes it.

The organization cache has the same shape of problem. All three Get methods test CachedOrganization == null and then fetch and LoadSelf. Two first callers can both fetch, and one result overwrites the other. GetFileCabinets also reads the property twice: once in the fill and once in return CachedOrganization.GetFileCabinets(). If Connect runs on another thread in between, it executes this.CachedOrganization = null, and the return line then throws a NullReferenceException even though the fill just succeeded. GetOrganization has the same gap on its return CachedOrganization line, where it can simply return null. Connect itself clears the list and nulls the organization without any lock, so it can also modify the list while a reader is enumerating it.

The fix I want is to make Locker mean what a lock around a cache should mean: every read, fill and reset of either cache happens while it is held. In GetFileCabinet, the organization fill, the existence check, the fetch with LoadSelf, the Add and the final lookup all move into one lock block. Check-then-add then becomes a single step. A second caller for "abc" waits, sees a count of 1, and gets back the instance the first caller stored. Nobody enumerates the list while it changes.

The code suggests a tempting alternative: keep the lock tight around the Add and re-check inside it, double-checked style. That would stop duplicates in the list, but both threads would still fetch and run LoadSelf. The readers would also still enumerate unguarded, so the InvalidOperationException would remain. A concurrent collection would be the other route, but the field's type is List<ICabinet>, and the final lookup by Id would still race with the fill. Holding the lock across LoadSelf does serialise cabinet loads on one connection. That is the price of loading each cabinet exactly once, and it matches what the existing comments already promise.

For GetOrganization and GetFileCabinets, I wrap the null check and the fill in the lock and copy the cached value into a local while still holding it. The method then returns or uses that local, so a reset by Connect afterwards cannot turn the result into null between fill and use. GetFileCabinets calls GetFileCabinets on the local outside the lock. That call goes to the organization, not to the connection's caches, so it does not need the lock. In Connect, the clearing of both caches and the post-authentication fetch and LoadSelf each run under Locker. The agent's Connect call itself stays outside the lock, so readers are not blocked during sign-in.

Behaviour that callers can observe stays the same on a single thread. The exceptions are unchanged: the guard's ApiException message, the ApiExceptions from Connect, and the rethrow in each catch. GetFileCabinet still returns null when the organization has no such cabinet, and it does not cache that miss. It still answers through a fresh lookup by Id after adding, so if a fetched cabinet's Id differed from the requested string, it would still return null as it does today. IsConnected is still set only after the organization fetch succeeds. A null organization still leads to the same NullReferenceException in GetFileCabinets and GetFileCabinet as before; that is a separate matter I am not touching.

The lock is not re-entrant trouble here. Monitor locks are re-entrant, and no path calls one of these methods from inside another's lock anyway. ICabinet.LoadSelf and IOrganization.LoadSelf are probably network calls that do not call back into this class. If they did, re-entrancy on the same thread would still be safe.

One race remains, and the lock cannot close it. Connect disconnects the agent before it clears the caches. A reader that passed the Agent.IsConnected guard just before that disconnect could take the lock after the reset and fill the cache again from the old session. Closing that gap would mean holding the lock across the agent's sign-in, which I would rather not do. I note it without changing it.

The comments need to follow the code. Locker's summary must stop saying it is taken only around the Add and instead describe it as guarding both caches. The comment in GetFileCabinet about re-reading the cache now also explains that the whole lookup is one locked step. The comment in Connect about emptying the caches now mentions that it happens under the lock.

A test should pin down three things. Many parallel GetFileCabinet calls for one Id against a stub organization must call the stub's GetFileCabinet and LoadSelf exactly once, and every caller must get the same instance. Parallel lookups for different Ids must never throw InvalidOperationException. A GetFileCabinets call racing a Connect must not throw NullReferenceException when the stub agent returns an organization.

@@ -35,7 +35,8 @@
         private IAgent Agent { get; set; }
 
         /// <summary>
-        /// Taken only around the Add into CachedCabinets.
+        /// Guards CachedOrganization and CachedCabinets: every read, fill and reset of either
+        /// cache happens while it is held.
         /// </summary>
         private object Locker { get; set; } = new object();
 
@@ -78,84 +79,104 @@
             // The guard checks the agent's own IsConnected flag, not this class's IsConnected, so
             // it holds even for an agent connected outside Connect.
             if (this.Agent == null || !this.Agent.IsConnected) throw new ApiException("Agent is not initialized or connected");
-            try
-            {
-                if (CachedOrganization == null)
-                {
-                    CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
-                    // LoadSelf runs only for an organization not yet loaded, so later calls return
-                    // the cached instance without another round trip.
-                    if (CachedOrganization != null && !CachedOrganization.IsLoaded)
-                        CachedOrganization.LoadSelf();
-                }//if
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }//try..catch
-
-            return CachedOrganization;
+            IOrganization organization;
+            try
+            {
+                // The check and the fill run under Locker, so two callers racing on an empty cache
+                // fetch and load the organization only once.
+                lock (Locker)
+                {
+                    if (CachedOrganization == null)
+                    {
+                        CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
+                        // LoadSelf runs only for an organization not yet loaded, so later calls return
+                        // the cached instance without another round trip.
+                        if (CachedOrganization != null && !CachedOrganization.IsLoaded)
+                            CachedOrganization.LoadSelf();
+                    }//if
+                    organization = CachedOrganization;
+                }//lock
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }//try..catch
+
+            return organization;
         }
 
         public List<ICabinet> GetFileCabinets()
         {
             if (this.Agent == null || !this.Agent.IsConnected) throw new ApiException("Agent is not initialized or connected");
-            try
-            {
-                if (CachedOrganization == null)
-                {
-                    CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
-                    if (CachedOrganization != null && !CachedOrganization.IsLoaded)
-                        CachedOrganization.LoadSelf();
-                }//if
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }//try..catch
-            return CachedOrganization.GetFileCabinets();
+            IOrganization organization;
+            try
+            {
+                // The organization is taken into a local under Locker, so a reset by Connect on
+                // another thread cannot null it between the fill and its use below.
+                lock (Locker)
+                {
+                    if (CachedOrganization == null)
+                    {
+                        CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
+                        if (CachedOrganization != null && !CachedOrganization.IsLoaded)
+                            CachedOrganization.LoadSelf();
+                    }//if
+                    organization = CachedOrganization;
+                }//lock
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }//try..catch
+            return organization.GetFileCabinets();
         }
 
         public ICabinet GetFileCabinet(string cabinetid)
         {
             if (this.Agent == null || !this.Agent.IsConnected) throw new ApiException("Agent is not initialized or connected");
-            try
-            {
-                if (CachedOrganization == null)
-                {
-                    CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
-                    if (CachedOrganization != null && !CachedOrganization.IsLoaded)
-                        CachedOrganization.LoadSelf();
-                }//if
-
-                if (CachedCabinets == null)
-                    CachedCabinets = new List<ICabinet>();
-
-                // A cabinet is fetched and loaded only when no cached cabinet has this Id; a hit
-                // returns the cached instance as it is.
-                if (CachedCabinets.Where(m => m.Id == cabinetid).Count() <= 0)
-                {
-                    var cabinet = CachedOrganization.GetFileCabinet(cabinetid);
-                    // A null lookup is not cached, so the method returns null and the next call
-                    // with that Id asks the organization again.
-                    if (cabinet != null)
-                    {
-                        cabinet.LoadSelf();
-                        lock (Locker)
+            ICabinet result;
+            try
+            {
+                // The lookup, the fetch and the Add run as one step under Locker, so callers
+                // asking for the same Id at once load it a single time, and nobody enumerates
+                // the list while another thread changes it.
+                lock (Locker)
+                {
+                    if (CachedOrganization == null)
+                    {
+                        CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
+                        if (CachedOrganization != null && !CachedOrganization.IsLoaded)
+                            CachedOrganization.LoadSelf();
+                    }//if
+
+                    if (CachedCabinets == null)
+                        CachedCabinets = new List<ICabinet>();
+
+                    // A cabinet is fetched and loaded only when no cached cabinet has this Id; a hit
+                    // returns the cached instance as it is.
+                    if (CachedCabinets.Where(m => m.Id == cabinetid).Count() <= 0)
+                    {
+                        var cabinet = CachedOrganization.GetFileCabinet(cabinetid);
+                        // A null lookup is not cached, so the method returns null and the next call
+                        // with that Id asks the organization again.
+                        if (cabinet != null)
                         {
+                            cabinet.LoadSelf();
                             CachedCabinets.Add(cabinet);
-                        }
-                    }//if
-                }//if
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }//try..catch
-
-            // Reads the cache again, so the result is the instance stored by this call or an
-            // earlier one.
-            return CachedCabinets.Where(m => m.Id == cabinetid).FirstOrDefault();
+                        }//if
+                    }//if
+
+                    // Reads the cache again while still holding Locker, so the result is the
+                    // instance stored by this call or an earlier one.
+                    result = CachedCabinets.Where(m => m.Id == cabinetid).FirstOrDefault();
+                }//lock
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }//try..catch
+
+            return result;
         }
 
         public void Connect()
@@ -167,12 +188,16 @@
                     this.Agent.Disconnect();
 
                 //clear caches
-                this.CachedOrganization = null;
-                // Caches are emptied so an organization or cabinets from a previous session are
-                // never returned after reconnecting.
-                if (CachedCabinets == null)
-                    CachedCabinets = new List<ICabinet>();
-                CachedCabinets.Clear();
+                // Caches are emptied under Locker so an organization or cabinets from a previous
+                // session are never returned after reconnecting, and no reader enumerates the
+                // list while it is cleared.
+                lock (Locker)
+                {
+                    this.CachedOrganization = null;
+                    if (CachedCabinets == null)
+                        CachedCabinets = new List<ICabinet>();
+                    CachedCabinets.Clear();
+                }//lock
 
                 var host = Credentials.Host;
                 var credential = Credentials.Credential;
@@ -191,9 +216,12 @@
                 }
                 else
                 {
-                    this.CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
-                    if (CachedOrganization != null && !CachedOrganization.IsLoaded)
-                        CachedOrganization.LoadSelf();
+                    lock (Locker)
+                    {
+                        this.CachedOrganization = this.Agent.GetOrganization(this.Agent.CurrentUser.Organization);
+                        if (CachedOrganization != null && !CachedOrganization.IsLoaded)
+                            CachedOrganization.LoadSelf();
+                    }//lock
 
                     // Set only after the organization has been fetched, so a failure there leaves
                     // IsConnected false.
